The add-ROI and sensor-select buttons put the map into a selection mode, but the toolstrip does not follow what is going on. The add button stays green after something else has replaced the mode, sensor select never shows that it is active, and neither can be backed out of. We want the strip to highlight whichever of the two is waiting for a selection, and only while it is waiting. Clicking the waiting button again, or pressing Escape, should cancel it and return the map to its previous mode. Existing properties and their results must stay as they are.

The control writes the map's selection mode from five places: the constructor, the RoiSelectionMode setter, the EnableAutoRoiSelection setter, the add-ROI click and the sensor-select click. Only the add-ROI click turns the add button green, and only the cursor-added handler turns it back. The comment in that handler says the highlight marks only an add that is still pending, and that is not true once any of the other writers gets in between.

A concrete sequence shows it. On a fresh control the stored mode is MultipleSensors and the MeaField is Off. Clicking add-ROI sets the MeaField to MultipleSensors and paints the button LightGreen. If the host now sets RoiSelectionMode to Off, the MeaField goes to Off, but nothing in that setter touches the add button, so it stays green over a map that no longer takes a selection. Setting EnableAutoRoiSelection to false gives the same stale green, and so does clicking sensor select, which puts the MeaField into SensorArray.

Sensor select has the opposite fault. Its click writes SensorArray and changes no colour at all, so the user gets no sign that the next drag means something different. Clicking it again writes SensorArray a second time. There is also no way back from the button itself, and the same goes for add-ROI: a second click writes the stored mode again and repaints the same green.

What these two buttons share is that each one arms something and waits for a cursor. So I want one piece of state that says which of them is armed, if any, and one method that derives both button colours from it. With a single value, two green buttons cannot occur, and arming one tool clears the other without either handler knowing about its neighbour.

Cancelling needs a second piece of state, namely the mode to go back to. The stored roiSelectionMode is the tempting candidate, but it is wrong: after construction it is MultipleSensors while the MeaField is deliberately Off, so going back to it would switch on a selection that was never active. I therefore remember the mode last applied by something other than an armed button. The constructor, RoiSelectionMode and EnableAutoRoiSelection all go through one helper that records that mode, writes it to the MeaField and disarms whatever is waiting.

I could instead read MeaField.SelectionMode at the moment of arming and restore that. I prefer not to, because the map may still be in the mode of an earlier tool when the next one is armed. After clicking add-ROI and then sensor select, such a snapshot would hold MultipleSensors, and cancelling would land in the middle of the abandoned add. The recorded idle mode is still Off in that case, which is what the user had before touching either button.

Running the first sequence through the new lines: the add click arms the add tool, writes MultipleSensors and paints green. The host's RoiSelectionMode = Off records Off as idle, writes Off and disarms, so the button returns to SystemColors.Control. For sensor select on a fresh control, the first click writes SensorArray and paints its button green, and the second finds the same tool armed, writes Off and clears the colour.

The properties keep their results. RoiSelectionMode still stores its value and writes the same value to the MeaField, so a host that sets it to SingleSensors, as the existing tests do, gets exactly that. EnableAutoRoiSelection still forwards its flag first and then writes the stored mode or Off. The constructor still ends with the MeaField at Off and the stored mode at MultipleSensors. The add click with a stored mode of Off still returns before doing anything.

The cursor-added handler only disarms; it does not write a mode. Today it leaves the MeaField's mode alone, and forcing the idle mode there would change what happens after a cursor is placed, possibly from inside the MeaField's own event. After an add the button is unarmed, so the next click arms it again just as it does now. As before, a cursor added from code while a button is waiting also clears the highlight; I leave that alone, since the event arguments used here give me no safe way to tell the two apart.

One thing has to be checked against the MeaField: whether a finished sensor-array selection always raises EvtROICursorAdded. It probably does when a new region is created. If a drag only reshapes an existing region, the button would stay green until a second click, Escape or a mode change, which is at least consistent with the map still being in SensorArray as far as this control knows.

For Escape I override ProcessCmdKey rather than subscribing to KeyDown. The map and the toolstrip spinners are child controls, and a KeyDown handler on the user control would miss keys pressed while one of them has focus, whereas command keys travel up the parent chain. The override takes the key only when a tool is armed. Otherwise it passes it to the base class, so a dialog that closes on Escape keeps working while nothing is waiting.

Cancelling does not always turn selection off, and that is intended. If the host has set RoiSelectionMode to MultipleSensors itself, that is the idle mode, and clicking add twice leaves the MeaField in MultipleSensors with the highlight gone. The button gives back what was active before, and it does not overrule the host.

The colour method returns early when the armed tool does not change. That keeps the constructor from assigning a back colour to buttons nobody has touched, and it makes disarming cheap in the cursor-added handler when several cursors arrive in a row. All of this runs on the UI thread like the click handlers around it, and the property setters gain no thread handling they did not have before.

Tests should pin the transitions: add followed by RoiSelectionMode = Off leaves the add button unhighlighted; add followed by sensor select leaves only the latter green; a second click on either button returns the MeaField to Off on a fresh control; and the same second click returns it to SingleSensors when the host has chosen that. A further case should check that Escape is consumed only while a tool is armed, and one more that the RoiSelectionMode getter still reports the stored mode throughout arming and cancelling.

@@ -39,7 +39,7 @@
             RoiSelectionMode = MeaField.enSelectionMode.MultipleSensors;
 
             meaFieldView.Dock = DockStyle.Fill;
-            meaFieldView.MeaField.SelectionMode = MeaField.enSelectionMode.Off;
+            ApplyIdleSelectionMode(MeaField.enSelectionMode.Off);
 
             meaFieldView.MeaField.EvtChipRegion += OnMeaFieldEvtChipRegion;
             meaFieldView.MeaField.EvtROICursorAdded += OnMeaFieldEvtROICursorAdded;
@@ -356,17 +356,17 @@
         }
 
         /// <summary>
-        /// The setter stores the mode and pushes it to the MeaField. The on/off button turns green
-        /// only for SingleSensors. The getter returns the stored mode, which can differ from
-        /// MeaField.SelectionMode after the constructor, the sensor-select button or
-        /// EnableAutoRoiSelection(false) write to the MeaField directly.
+        /// The setter stores the mode, pushes it to the MeaField and disarms a waiting selection
+        /// button. The on/off button turns green only for SingleSensors. The getter returns the
+        /// stored mode, which can differ from MeaField.SelectionMode after the constructor, the
+        /// sensor-select button or EnableAutoRoiSelection(false) apply another mode.
         /// </summary>
         public MeaField.enSelectionMode RoiSelectionMode
         {
             set
             {
                 roiSelectionMode = value;
-                meaFieldView.MeaField.SelectionMode = roiSelectionMode;
+                ApplyIdleSelectionMode(roiSelectionMode);
 
                 if (roiSelectionMode == MeaField.enSelectionMode.SingleSensors)
                 {
@@ -402,7 +402,8 @@
 
         /// <summary>
         /// Setting true restores the stored RoiSelectionMode on the MeaField. Setting false forces
-        /// the MeaField to Off but keeps the stored mode, so a later true brings it back.
+        /// the MeaField to Off but keeps the stored mode, so a later true brings it back. Both
+        /// disarm a waiting selection button.
         /// </summary>
         public bool EnableAutoRoiSelection
         {
@@ -411,11 +412,11 @@
                 meaFieldView.MeaField.EnableAutoRoiSelection = value;
                 if (value == true)
                 {
-                    meaFieldView.MeaField.SelectionMode = RoiSelectionMode;
+                    ApplyIdleSelectionMode(RoiSelectionMode);
                 }
                 else
                 {
-                    meaFieldView.MeaField.SelectionMode = MeaField.enSelectionMode.Off;
+                    ApplyIdleSelectionMode(MeaField.enSelectionMode.Off);
                 }
             }
             get { return meaFieldView.MeaField.EnableAutoRoiSelection; }
@@ -679,9 +680,9 @@
         }
         private void OnMeaFieldEvtROICursorAdded(MeaField.RoiCursorEventArgs e)
         {
-            // Clears the green highlight that OnToolStripButtonAddROICursorClick set, so the
-            // highlight marks only an add that is still pending.
-            toolStripButtonAddROICursor.BackColor = SystemColors.Control;
+            // The cursor that an armed button was waiting for has arrived, so its highlight is
+            // cleared. The MeaField's selection mode is left as it is.
+            SetArmedSelectionTool(enSelectionTool.None);
             SetToolStripROICursorLabel(e.ID, e.SensorRegion);
 
             if (EvtRoiCursorAdd != null)
@@ -743,10 +744,9 @@
             {
                 return;
             }
-            // Puts the MeaField into the stored mode and turns the button green. The highlight
-            // stays until the MeaField raises EvtROICursorAdded.
-            meaFieldView.MeaField.SelectionMode = RoiSelectionMode;
-            toolStripButtonAddROICursor.BackColor = Color.LightGreen;
+            // Puts the MeaField into the stored mode and highlights the button until a cursor is
+            // added, another mode is applied or the user cancels.
+            ToggleSelectionTool(enSelectionTool.AddRoi, RoiSelectionMode);
         }
         private void OnToolStripButtonSetROICursorClick(object sender, EventArgs e)
         {
@@ -814,9 +814,70 @@
         }
         private void OnToolStripButtonSensorSelectClick(object sender, EventArgs e)
         {
-            // Writes the MeaField's mode directly without updating roiSelectionMode. The
-            // RoiSelectionMode getter and the on/off highlight therefore keep the earlier mode.
-            meaFieldView.MeaField.SelectionMode = MeaField.enSelectionMode.SensorArray;
+            // Does not update roiSelectionMode. The RoiSelectionMode getter and the on/off
+            // highlight therefore keep the earlier mode.
+            ToggleSelectionTool(enSelectionTool.SensorSelect, MeaField.enSelectionMode.SensorArray);
+        }
+
+        /// <summary>
+        /// Arms the tool and puts the MeaField into its mode. If the tool is already armed, the
+        /// click cancels it instead.
+        /// </summary>
+        private void ToggleSelectionTool(enSelectionTool tool, MeaField.enSelectionMode mode)
+        {
+            if (armedSelectionTool == tool)
+            {
+                CancelArmedSelectionTool();
+                return;
+            }
+            meaFieldView.MeaField.SelectionMode = mode;
+            SetArmedSelectionTool(tool);
+        }
+
+        private void CancelArmedSelectionTool()
+        {
+            ApplyIdleSelectionMode(idleSelectionMode);
+        }
+
+        /// <summary>
+        /// Applies a mode that does not belong to an armed button and remembers it, so that
+        /// cancelling a button can return to it.
+        /// </summary>
+        private void ApplyIdleSelectionMode(MeaField.enSelectionMode mode)
+        {
+            idleSelectionMode = mode;
+            meaFieldView.MeaField.SelectionMode = mode;
+            SetArmedSelectionTool(enSelectionTool.None);
+        }
+
+        /// <summary>
+        /// Both highlights follow from the armed tool, so at most one button is green.
+        /// </summary>
+        private void SetArmedSelectionTool(enSelectionTool tool)
+        {
+            if (armedSelectionTool == tool)
+            {
+                return;
+            }
+            armedSelectionTool = tool;
+            toolStripButtonAddROICursor.BackColor =
+                tool == enSelectionTool.AddRoi ? Color.LightGreen : SystemColors.Control;
+            toolStripButtonSensorSelect.BackColor =
+                tool == enSelectionTool.SensorSelect ? Color.LightGreen : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Escape cancels an armed button. With none armed, the key goes on to the base class, so
+        /// a hosting dialog can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && armedSelectionTool != enSelectionTool.None)
+            {
+                CancelArmedSelectionTool();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnToolStripButtonSensorSelectAllClick(object sender, EventArgs e)
@@ -901,6 +962,27 @@
         private MeaField.enSelectionMode roiSelectionMode;
 
         /// <summary>
+        /// The toolstrip buttons that wait for a selection on the map.
+        /// </summary>
+        private enum enSelectionTool
+        {
+            None,
+            AddRoi,
+            SensorSelect
+        };
+
+        /// <summary>
+        /// The button that is waiting now. Only SetArmedSelectionTool writes it.
+        /// </summary>
+        private enSelectionTool armedSelectionTool = enSelectionTool.None;
+
+        /// <summary>
+        /// The mode the MeaField returns to when an armed button is cancelled. It can differ from
+        /// roiSelectionMode, for example after construction.
+        /// </summary>
+        private MeaField.enSelectionMode idleSelectionMode;
+
+        /// <summary>
         /// Created at field initialization so the constructor body can wire its events before
         /// adding it to the panel.
         /// </summary>
